The PTCreate version page always lets the user press Continue, even when the edition they have selected is already installed at or above the release version. In that case the installer moves on to install something that is already current. The clearest example is when both editions are up to date: the page preselects Pro, turns installation off, and still lets Continue move forward. The page should tell its view whether the selected edition actually needs installing. It should only move forward when it does, so users are steered to the other edition, Return or Skip.

Today the constructor reads the installed Pro and Standard versions once and derives ProUpToDate and StandardUpToDate from them. A version equal to the release version counts as current. It then preselects an edition: Standard when only Standard is behind, and ProRpl when only Pro is behind. When both are current it also selects ProRpl and sets ShouldInstall to false. After that, the selection lives on the shared PTCreateInformation through the Version property. Nothing on the page relates that selection back to the installed versions.

That gap shows in Continue. It logs the selected edition and calls PageNavigator.NextPage(true) with no check at all. Take an example where Pro is installed at the release version and Standard is older. The constructor selects Standard, but the user can switch the radio button to ProRpl and press Continue. The installer then proceeds to install a Pro edition that is already current.

The both-current case is worse. The constructor has just set ShouldInstall to false, yet Continue still navigates forward as if an install were about to happen. The page state and the navigation contradict each other. The view also has nothing to bind to that would let it grey out the button or explain why.

What is missing is the link between the selected edition and its installed version. I want the view model to expose three things. The first is the installed version of whichever edition is selected. The second is whether that edition is already up to date. The third is a single CanContinue flag the view can bind the Continue button's enabled state to. Continue itself should honour the same flag, so a keyboard shortcut or a stale binding cannot push past it.

For the mapping, Standard compares against StandardVersion and StandardUpToDate. Every other edition compares against the Pro installation. The constructor already treats ProRpl as "the Pro choice" when it reasons about ProUpToDate, so reusing that pairing keeps the page consistent with its own preselection logic. I reuse the existing ProUpToDate and StandardUpToDate properties rather than comparing against ReleaseVersion again. That way "equal counts as current" stays defined in one place.

I considered passing a can-execute predicate to RelayCommand so WPF would disable the button automatically. But every RelayCommand in this class is built with just the execute delegate, and I do not want to lean on an overload I have not seen used here. A plain bindable boolean plus a guard inside Continue works with the command as it is. It also puts the decision where the rest of the page's logic lives.

Because the new properties depend on Version, the Version setter has to raise change notifications for them as well as for Version. Otherwise the view would keep showing the state of the previous selection after the user flips the radio button. The setter already notifies on every set, even an unchanged one, and I keep that behaviour and extend it to the three derived properties. The comment above the getter and setter has to say so. The constructor assigns Version only after ProVersion and StandardVersion are set, so the derived properties are already meaningful when the first notifications fire.

When Continue is pressed while the selected edition is current, the page should stay where it is. It logs the edition and the installed version it found, then returns without navigating. It does not silently switch to the other edition and does not clear ShouldInstall. Switching editions behind the user's back would be surprising. Clearing ShouldInstall is exactly what Skip is for, and Skip and Return stay untouched.

Worked examples with a release version of 5.2. With Pro at 5.2 and Standard at 5.0, the constructor selects Standard. SelectedInstalledVersion is 5.0, SelectedVersionUpToDate is false and CanContinue is true, so Continue navigates forward as before. If the user switches to ProRpl, SelectedInstalledVersion becomes 5.2, SelectedVersionUpToDate becomes true and CanContinue becomes false. Pressing Continue then logs and stays on the page, where today it would move on. With both editions at 5.2, ProRpl is preselected, CanContinue is false for either choice, and the user's only ways out are Return or Skip. That matches ShouldInstall having been cleared.

The both-behind case needs a word. No constructor branch matches, so the Version already held on the information object is kept. Whatever that is, its edition is behind, so CanContinue is true and behaviour is unchanged. When an installed version is missing altogether, the existing comparison already decides whether it counts as current, so the new properties inherit that answer rather than inventing one.

Callers are unaffected. Construction through ApplicationFlowViewModel and ChooseComponentsViewModel takes the same three arguments. The three commands keep their names and types. The flow tests that land on this page and read it as the current page still find the same type. The only observable difference is that Continue no longer navigates when the selected edition is current, along with the new bindable properties. The header comment describes Continue as simply moving forward, so it needs updating, and so does the constructor comment about the both-current case.

Tests should pin down the mapping and the guard. Constructed with Pro current and Standard behind, CanContinue should be true, and setting Version to ProRpl should flip it to false. That set should also raise notifications for SelectedInstalledVersion, SelectedVersionUpToDate and CanContinue. With both current, executing ContinueToInstallCommand should not call NextPage, and the current page should remain this view model. Skip should still clear ShouldInstall and go back, and Return should still go back without touching it.

@@ -3,8 +3,10 @@
  * Pro and Standard versions with the release version. The constructor reads both installed
  * versions once. It then preselects the edition that is behind and, when both are current, turns
  * installation off. The chosen edition is kept on the shared PTCreateInformation object rather
- * than here, so other pages holding that object see the same choice. Continue moves forward, while
- * Return and Skip both go back, and only Skip clears ShouldInstall.
+ * than here, so other pages holding that object see the same choice. The page also reports whether
+ * the selected edition is already current, so the view can offer Continue only when installing it
+ * would change something. Continue moves forward only in that case and otherwise stays on this
+ * page, while Return and Skip both go back, and only Skip clears ShouldInstall.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -26,7 +28,9 @@
 
             // Example: Pro current and Standard behind selects Standard, and Standard current and
             // Pro behind selects ProRpl. If both are behind, no branch matches, so the Version
-            // already held by the information object is kept.
+            // already held by the information object is kept. When both are current, every
+            // selection is current too, so Continue stays unavailable and only Return or Skip
+            // leave the page.
             if (ProUpToDate && !StandardUpToDate)
             {
                 Trace.Info("PTCreate Pro installed, but standard is not up to date. Select Standard by default.");
@@ -74,12 +78,31 @@
         public INavigatePages PageNavigator { get; }
         public PTCreateInformation SoftwareInformation { get; }
         #region Properties
+        /// <summary>
+        /// Continue installs the selected edition, so it is only offered while that edition is
+        /// behind the release version.
+        /// </summary>
+        public bool CanContinue => !SelectedVersionUpToDate;
         public override bool IsUpToDate => ProUpToDate && StandardUpToDate;
         /// <summary>
         /// A version equal to the release version counts as up to date.
         /// </summary>
         public bool ProUpToDate => ProVersion >= ReleaseVersion;
         public System.Version ProVersion { get; }
+
+        /// <summary>
+        /// The installed version of the edition currently selected in <see cref="Version"/>.
+        /// Standard is compared with the Standard installation; every other edition with Pro.
+        /// </summary>
+        public System.Version SelectedInstalledVersion =>
+            Version == PTCreateVersion.Standard ? StandardVersion : ProVersion;
+
+        /// <summary>
+        /// True when the selected edition is already at or above the release version, so
+        /// installing it would change nothing.
+        /// </summary>
+        public bool SelectedVersionUpToDate =>
+            Version == PTCreateVersion.Standard ? StandardUpToDate : ProUpToDate;
         public bool ShowMoreInfoLink { get; }
 
         public bool StandardUpToDate => StandardVersion >= ReleaseVersion;
@@ -87,18 +110,30 @@
         public PTCreateVersion Version
         {
             // Get and set go through SoftwareInformation so the selection lives on the shared
-            // object; every set notifies, even when the value is unchanged.
+            // object; every set notifies, even when the value is unchanged, for Version and for
+            // the properties derived from the selection.
             get => SoftwareInformation.Version;
             set
             {
                 SoftwareInformation.Version = value;
                 OnPropertyChanged(nameof(Version));
+                OnPropertyChanged(nameof(SelectedInstalledVersion));
+                OnPropertyChanged(nameof(SelectedVersionUpToDate));
+                OnPropertyChanged(nameof(CanContinue));
             }
         }
         #endregion
         #region Actions
         private void Continue()
         {
+            if (!CanContinue)
+            {
+                // The selected edition is already current, so there is nothing to install. Stay on
+                // this page and let the user pick the other edition, return or skip.
+                Trace.Info($"PTCreate {Version} selected, but installed version {SelectedInstalledVersion} is up to date. Stay on version selection.");
+                return;
+            }
+
             Trace.Info($"PTCreate {Version} selected. Continue with installation");
             PageNavigator.NextPage(true);
         }
